Tests built on this fixture can only ever answer OK. Every message the host raises, and every modal form closed while an action runs, gets that one reply, so whatever the host does when a user says No or Cancel cannot be tested. Let a test say beforehand how the coming messages are to be answered, in order, for both kinds. Anything it does not specify is still answered OK, so existing tests keep working. If a test specifies an answer that nothing ever asks for, it should fail, because the expected question never appeared.

The fixture answers the host in two ways, and both are fixed to one reply. In the set-up, the delegate assigned to SyreRa.Common.Message.Answer adds the text to Messages and returns DialogResult.OK whatever the text or the buttons are. In AnswerMessageBoxes, a timer tick finds each modal form other than Main, records its texts and sets its DialogResult to OK. A test can therefore check which question was asked, but it never gets past the OK branch. Code in the host that reacts to No or Cancel stays out of reach unless a test replaces the delegate itself, and that does nothing for the modal forms.

I want one source of answers that both ways draw on. A private queue of DialogResult fits: a test fills it through QueueAnswers, and NextAnswer takes the first entry or gives OK when there is none. The delegate and the tick both call NextAnswer. An optional parameter on AnswerMessageBoxes would be smaller, but it would cover only the modal forms and would give every form in one action the same reply. A single settable answer has the second weakness too: an action that asks twice, Yes to the first and No to the second, could not be described.

Take a test that calls QueueAnswers(DialogResult.No) and then triggers two messages through the delegate. Under the present lines there is nothing to set, and both calls return OK. Under the new lines the first call returns No and the second returns OK, while Messages receives both texts in the same order as before. For a modal form inside AnswerMessageBoxes with Cancel queued, the tick sets DialogResult.Cancel where it now sets OK, and the form closes just the same, since any value other than None ends a modal form.

None is the exception. Setting it on a modal form does not close it, so the next tick, 100 milliseconds later, would find the form again, record its texts a second time and take another answer. That would look like a second question. I refuse None in QueueAnswers with an ArgumentException, so the mistake surfaces where it is made and not as a puzzling extra entry in Messages.

Existing callers must see no difference. JobTests and HostExportTests wrap toolbar clicks such as Paste in AnswerMessageBoxes with just the action, so I leave that signature alone. They queue nothing, so NextAnswer gives OK every time. The messages raised while the set-up opens the format and the EDD also get OK, because the queue is empty at that point: a test fills it only later, and the tear-down empties it.

The tear-down needs some care. An answer left over from the test could be picked up by a question that Main.CloseEdd raises; it may well ask something when the data has changed, though I would have to check that. A stray Cancel there could keep the EDD open and spoil the next test. So I take the count and clear the queue before closing, and closing is answered OK as it is today. Clearing there also matters because NUnit by default uses one fixture instance for all tests of a class, so a leftover would otherwise travel to the next test.

A leftover answer also means the test expected a question that never came. I let that fail the test, since a test queuing No and then asserting that nothing changed would pass for the wrong reason if the host never asked. The assertion comes last, after the EDD is closed and the folder deleted, so a failure leaves neither behind. Only a test that queues answers can meet this failure.

Tests should pin down the order of two queued answers, the return to OK after the last one, and a queued answer reaching a modal form through AnswerMessageBoxes. If several modal forms are open at one tick, they take answers in the order Application.OpenForms lists them, which probably matches the order they were opened. The summary and the timer comment both say OK today, so I reword them along with the code.

@@ -52,6 +52,11 @@
 		/// closes.
 		/// </summary>
 		protected readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// Holds the answers for the coming messages, the next one first. While it is empty, every
+		/// message is answered OK.
+		/// </summary>
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
 		[SetUp]
 		public void OpenFormatAndEdd()
@@ -62,8 +67,9 @@
 			// A settings.xml beside the test binaries is removed before the format opens;
 			// File.Delete raises no error when the file is absent.
 			File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml"));
-			// Each message is recorded and answered OK, so none waits for a user.
-			SyreRa.Common.Message.Answer = (text, buttons) => { Messages.Add(text); return DialogResult.OK; };
+			// Each message is recorded and answered at once, so none waits for a user. The answer is
+			// OK unless the test has queued another one.
+			SyreRa.Common.Message.Answer = (text, buttons) => { Messages.Add(text); return NextAnswer(); };
 			Main = Main.GetInstance();
 			Main.Show();
 			Main.OpenFormat(Path.Combine(TestContext.CurrentContext.TestDirectory, "Formats", "EDGE", "EDGE.xsd"));
@@ -74,9 +80,33 @@
 		[TearDown]
 		public void CloseEdd()
 		{
+			// Answers the test left over must not reach a question asked while the EDD closes.
+			int unused = answers.Count;
+			answers.Clear();
 			Main.CloseEdd();
 			Directory.Delete(Dir, true);
-		}
+			// Checked last, so that a failure leaves neither the EDD nor the folder behind.
+			Assert.That(unused, Is.EqualTo(0), "Queued answers that no message asked for");
+		}
+
+		/// <summary>
+		/// Sets the answers for the messages that follow, in the order they are asked; after the
+		/// last one, messages are answered OK again. The test fails if an answer stays unused.
+		/// </summary>
+		protected void QueueAnswers(params DialogResult[] results)
+		{
+			// None does not close a modal form, so the next tick would record the form again.
+			if (results.Contains(DialogResult.None))
+			{
+				throw new ArgumentException("None is not an answer.", nameof(results));
+			}
+			foreach (DialogResult result in results)
+			{
+				answers.Enqueue(result);
+			}
+		}
+
+		private DialogResult NextAnswer() => answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
 
 		/// <summary>
 		/// Single throws unless exactly one tab has the name.
@@ -145,21 +175,24 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Answers the message boxes the tab shows directly (OK) while the action runs.</summary>
+		/// <summary>
+		/// Answers the message boxes the tab shows directly while the action runs, with the queued
+		/// answers first and then with OK.
+		/// </summary>
 		protected void AnswerMessageBoxes(Action action)
 		{
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
 			{
 				// The Windows Forms timer ticks on the UI thread, so it keeps firing while action
 				// waits in a modal loop; each tick records every modal form other than Main and
-				// sets its DialogResult to OK, which closes it. ToList copies the forms before any
-				// of them closes.
+				// sets its DialogResult to the next answer, which closes it. ToList copies the
+				// forms before any of them closes.
 				timer.Tick += (s, e) =>
 				{
 					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != Main).ToList())
 					{
 						Messages.Add(string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
-						form.DialogResult = DialogResult.OK;
+						form.DialogResult = NextAnswer();
 					}
 				};
 				timer.Start();
